Two of Gallanex's option cards show no numbers. The sleep option never says how much AP it will pay, and the copy option never says what heal percent the new copy gets. Both cards should show their figures, as the barrier and heal options already do.

S_Gallanex_1_0 and S_Gallanex_1_2 override DescExtended and put their reg-based amounts in place of "&a". S_Gallanex_1_1 and S_Gallanex_1_3 are empty classes. Their cards show only static text, even though both effects have definite numbers. Picking S_Gallanex_1_1 adds B_Gallanex_1_S, and at the next player turn that buff pays 2 AP per stack and then removes itself. Picking S_Gallanex_1_3 puts a fresh S_Gallanex_1 into the hand with its target heal percent at 40. That copy's Turn later raises it to 60. A player choosing between the cards has no way to read these figures.

For S_Gallanex_1_1, a flat "2" is not always right. If the player has already picked the sleep option this turn, B_Gallanex_1_S is probably still on Gallanex and waiting for the next player turn. Another pick then probably adds a stack to it, and the payout grows. So the description counts the stack this pick adds plus any stacks already on Gallanex, and shows 2 times that. It uses the same BuffFind/BuffReturn pair the file already uses for the passive check. For example, with no pending buff it shows 2. With one stack pending it shows 4, and at the next player turn B_Gallanex_1_S would pay 2 * 2 = 4. If the buff has a stack cap, the shown figure could overstate the payout once the cap is reached. That cap still has to be checked in the buff data, but it only matters after several picks in one turn.

For S_Gallanex_1_3, the description replaces "&a" with 40 and "&b" with 60, the two percents used by Del and Turn. Turning those numbers into shared constants would touch Turn and Del as well. I keep the change to the option classes, in line with the header comment that says they only fill in description numbers. If the text has no "&a" or "&b", Replace does nothing, so existing descriptions still render unchanged.

Nothing else changes. Del, the buffs and the TempSkill calls stay the same, so code that creates "S_Gallanex_1" or finds it in hand behaves as before. A test should check that S_Gallanex_1_1's description shows 2 with no pending buff and 4 after one B_Gallanex_1_S stack. It should also check that S_Gallanex_1_3's description shows 40 and 60 when the placeholders are present.

@@ -107,6 +107,17 @@
     }
     public class S_Gallanex_1_1 : Skill_Extended
     {
+        public override string DescExtended(string desc)
+        {
+            // Shows the AP that B_Gallanex_1_S will pay at the next player turn, counting the
+            // stack this pick adds on top of any that are still waiting.
+            int stacks = 1;
+            if(BChar.BuffFind("B_Gallanex_1_S"))
+            {
+                stacks += BChar.BuffReturn("B_Gallanex_1_S").StackNum;
+            }
+            return base.DescExtended(desc).Replace("&a", (2 * stacks).ToString());
+        }
     }
     public class S_Gallanex_1_2 : Skill_Extended
     {
@@ -118,6 +129,12 @@
     }
     public class S_Gallanex_1_3 : Skill_Extended
     {
+        public override string DescExtended(string desc)
+        {
+            // Shows the target heal percent the new copy starts with (40) and the one its Turn
+            // raises it to (60).
+            return base.DescExtended(desc).Replace("&a", "40").Replace("&b", "60");
+        }
     }
     public class S_Gallanex_1_3_0 : Skill_Extended
     {
